Opening the cover sheet with a preselected contact always goes straight to the preview, even when that contact is not among the contacts the filter yields. The contact selection is then filled with nothing, the print starts anyway, and the user gets no explanation and no chance to choose someone else.

In that case the user should be told that the preselected contact is not available and then get the normal filter dialog, offering the contacts that match the remaining criteria. The unavailable contact should no longer be part of the criteria afterwards. Available preselections and calls without one must behave as they do today.

ZeigeAnMitFilter does everything in a single using block today: it creates the dialog, wires up the filter logic, loads and sorts the contacts, fills the combo, and then picks one of two endings. The choice between them rests only on whether the criteria carry a contact ID. If there is an ID, it prints to the preview; if there is none, it loads the dialog's data and shows it modally.

The weak spot is in the first ending. The contact is looked up with FirstOrDefault over the loaded list, and the result goes directly into the Filterkriterium constructor. FirstOrDefault returns null when no contact has the wanted ID, and nothing checks for that before Drucke is called. So the code asks "was an ID given?" when the question that matters is "is there a contact for that ID?".

Take a list that holds contacts 17 and 23. With 23 preselected, the present lines find the contact, hand it to the combo and print, which is right. With 42 preselected, the lookup yields null, the combo gets a criterion wrapping null, and Drucke still runs with VorschauFenster. What comes out depends on how the dialog treats an empty criterion, but it is probably a sheet without contact data or a message that does not fit the situation. In neither case does this method offer another choice.

This can happen in ordinary use. A contact may have been deleted since the caller remembered its ID, or another criterion in the same set may exclude it. The list is loaded with the complete criteria, so whatever they rule out cannot be found in it.

The tempting small fix is to test the lookup result inside the existing block and fall through to LadeDaten and ShowDialog. I don't think that is enough. By then the contacts have been loaded with criteria that still name contact 42, so the list is probably empty or close to it, and the user would face a dialog with nothing to choose. The filter logic has also been built on criteria that still contain the stale contact, and its controls may already have picked it up.

So the stale criterion has to go before the dialog is prepared, and the dialog the user sees has to be built on the cleaned criteria. The simplest way to guarantee this is to separate the two endings. One method tries to print the preselected contact and reports whether it could; the other shows the dialog. Each creates and disposes its own FilterDialogB1045. After a failed attempt the second one starts on the same footing as a call that never had a preselection.

Both endings need the same preparation: report, preview window, filter logic, sorted contacts and the contact combo. I put that into RichteFilterDialogEin, which returns the combo and passes the loaded contacts out. The order inside it stays as it is now, with the logic created before the contacts are loaded, so if the logic's constructor touches the criteria, the loading still sees that. The cast to FilterControlComboBox keeps its present behaviour too, including the InvalidCastException for a different control.

Another option is to fetch the contact on its own by ID when the list lacks it, and print that. I decide against it. The list is what the dialog would offer for these criteria, and printing something outside it would quietly overrule whatever excluded the contact. Telling the user and letting them choose is the more honest result.

With the new lines, 23 takes the same route as before: DruckeVorauswahl finds it, sets the criterion, prints to the preview and returns true, and ZeigeAnMitFilter ends there. For 42 it finds nothing, returns false without calling Drucke, and VerwerfeVorauswahl removes KONTAKT from the criteria and shows the message. Then ZeigeFilterDialog loads the contacts again. If the contact was the only restriction, the combo now offers 17, 23 and everyone else. Without an ID, the attempt is skipped and the dialog appears directly, as it does now.

Removing KONTAKT is something a caller can notice, because the decorator is given the very object that was passed in. I accept that: the method already rewrites the VORSCHAU entry on that same object, and keeping an unusable contact there would only carry the fault into the next use. Other criteria are left alone, so a filter that hides contact 42 for a different reason still applies to the new selection.

The message needs a title, and PrüfeFilterkriterien already has the convention: the description from the report definition. Instead of repeating that expression, I move the message box into ZeigeMeldung and let both places use it. The text "Bitte wählen Sie einen Kontakt aus.", the title, the OK button and the error icon stay the same there. The new message uses a warning icon, since the user can carry on straight away.

I keep the title lookup inside the moment a message is really shown. The existing test creates the decorator with a null report definition, expects PrüfeFilterkriterien to accept its filter, and then sets the data source from that filter. Reading the description any earlier would break that sequence. The new private methods also do not come into play when only those calls are made.

The cost is modest. A failed preselection creates two dialogs one after the other and loads the contacts twice, but only in that rare case; a valid preselection and a call without one still need a single dialog and a single load. The first dialog is disposed before the message appears, so nothing is left open behind it. The discard happens at most once per call, because ZeigeFilterDialog never tries to print a preselection.

The description at the top of the file has to follow, since it says that any preselected contact goes straight to the preview. For tests, three cases matter: an ID in the list prints without a dialog, an ID outside the list leaves the criteria without KONTAKT and never reaches Drucke, and no ID goes to the dialog without a message. The modal windows make this awkward to automate, so a manual check is probably needed as well. It should confirm that the combo starts empty after a discarded preselection and that choosing a contact there prints normally.

@@ -4,9 +4,10 @@
  * SetzeDatenquelle(Filterkriterien), ZeigeAnMitFilter or the report events, because they all read
  * mDecorator. The contact filter criterion drives the output: SetzeDatenquelle turns it into a
  * TContact list used as DataSource, and the Detail text boxes bind to that contact's fields.
- * ZeigeAnMitFilter marks the criteria as a preview and fills the dialog's contact combo. It then
- * prints straight to the preview when a contact is preselected, or shows the filter dialog
- * otherwise.
+ * ZeigeAnMitFilter marks the criteria as a preview. It then prints straight to the preview when the
+ * preselected contact is among the contacts the criteria yield. A preselected contact that is not
+ * among them is reported to the user and dropped from the criteria. In that case, and when no
+ * contact is preselected, the filter dialog is shown.
  */
 using System;
 using System.Collections;
@@ -119,9 +120,7 @@
             if (pFilterkriterien.ContainsKey(FilterkriteriumArt.KONTAKT))
                 return true;
 
-            // The message box title is the report definition's description, read through the
-            // decorator.
-            System.Windows.Forms.MessageBox.Show("Bitte wählen Sie einen Kontakt aus.", mDecorator.Berichtsdefinition.Beschreibung, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ZeigeMeldung("Bitte wählen Sie einen Kontakt aus.", MessageBoxIcon.Error);
             return false;
 
         }
@@ -216,6 +215,10 @@
             ZeigeAnMitFilter(pVorschaufenster, new Cytanex.TimeSafeLeistungserfassung.Common.Filterkriterien());
         }
 
+        /// <summary>
+        /// Works on the passed criteria object itself: the preview entry is always rewritten, and
+        /// the contact entry is removed when the preselected contact is not available.
+        /// </summary>
         public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster, Filterkriterien pFilterkriterien)
         {
             // Removing before adding leaves exactly one preview entry set to true, whatever the
@@ -224,44 +227,19 @@
             pFilterkriterien.FügeHinzu(FilterkriteriumArt.VORSCHAU, true);
             mDecorator.Filterkriterien = pFilterkriterien;
 
-            // The using block disposes the dialog once Drucke or ShowDialog returns.
-            using (FilterDialogB1045 lFilterDialog = new FilterDialogB1045())
+            int? lKontaktID = mDecorator.Filterkriterien.LiefereWert<int?>(FilterkriteriumArt.KONTAKT);
+            if (lKontaktID.HasValue)
             {
-                lFilterDialog.Bericht = this;
-                lFilterDialog.Vorschaufenster = pVorschaufenster;
-                // The logic works on the decorator's criteria object, which is the same instance
-                // as pFilterkriterien.
-                IFilterControlsLogik lFilterControlsLogik = new FilterControlsStandardLogik(mDecorator.Kontext, lFilterDialog.FilterControls, mDecorator.Filterkriterien);
-                lFilterDialog.FilterControlsLogik = lFilterControlsLogik;
-
-                // The contacts offered in the combo are loaded with the current criteria and then
-                // sorted.
-                List<TContact> lKontakte = BcKontakt.Liefere(mDecorator.Kontext, mDecorator.Filterkriterien);
-
-                lKontakte = BcKontakt.Sortiere(lKontakte);
-                // The cast throws InvalidCastException if the control returned for KONTAKT is not
-                // a FilterControlComboBox.
-                FilterControlComboBox lComboKontakte = (FilterControlComboBox)lFilterControlsLogik.LiefereFilterControl(FilterkriteriumArt.KONTAKT);
-                lComboKontakte._Datenquelle = lKontakte;
-
-                int? lKontaktID = mDecorator.Filterkriterien.LiefereWert<int?>(FilterkriteriumArt.KONTAKT);
-                if (lKontaktID != null)
-                {
-                    // FirstOrDefault gives null when the preselected ID is not among the loaded
-                    // contacts, and that null is passed to the Filterkriterium constructor.
-                    lComboKontakte._Filterkriterium = new Common.Filterkriterium(lKontakte.FirstOrDefault(lKontakt => lKontakt.ID == lKontaktID.Value));
-                    // A preselected contact skips the dialog and sends the output directly to the
-                    // preview window.
-                    lFilterDialog.Drucke(FilterDialogBasis.Ausgaben.VorschauFenster);
-                }
-                else
-                {
-                    // Loads the dialog's data before showing it modally, so the user can pick a
-                    // contact.
-                    lFilterDialog.LadeDaten();
-                    lFilterDialog.ShowDialog();
-                }
+                // An available preselected contact skips the dialog.
+                if (DruckeVorauswahl(pVorschaufenster, lKontaktID.Value))
+                    return;
+
+                // Must happen before the dialog is prepared, so that its contacts are loaded
+                // without the unavailable one as a restriction.
+                VerwerfeVorauswahl();
             }
+
+            ZeigeFilterDialog(pVorschaufenster);
         }
 
         public bool IstFürProgammVarianteVerfügbar
@@ -342,6 +320,92 @@
 
         public void BerichtEreignis_NoData()
         {
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Connects the dialog with this report, the preview window and the decorator's criteria,
+        /// and fills the contact combo. Returns that combo; pKontakte receives the contacts offered
+        /// in it.
+        /// </summary>
+        private FilterControlComboBox RichteFilterDialogEin(FilterDialogB1045 pFilterDialog, IBerichtVorschau pVorschaufenster, out List<TContact> pKontakte)
+        {
+            pFilterDialog.Bericht = this;
+            pFilterDialog.Vorschaufenster = pVorschaufenster;
+            // The logic works on the decorator's criteria object, not on a copy.
+            IFilterControlsLogik lFilterControlsLogik = new FilterControlsStandardLogik(mDecorator.Kontext, pFilterDialog.FilterControls, mDecorator.Filterkriterien);
+            pFilterDialog.FilterControlsLogik = lFilterControlsLogik;
+
+            // The contacts offered in the combo are loaded with the current criteria and then
+            // sorted.
+            pKontakte = BcKontakt.Sortiere(BcKontakt.Liefere(mDecorator.Kontext, mDecorator.Filterkriterien));
+
+            // The cast throws InvalidCastException if the control returned for KONTAKT is not
+            // a FilterControlComboBox.
+            FilterControlComboBox lComboKontakte = (FilterControlComboBox)lFilterControlsLogik.LiefereFilterControl(FilterkriteriumArt.KONTAKT);
+            lComboKontakte._Datenquelle = pKontakte;
+            return lComboKontakte;
+        }
+
+        /// <summary>
+        /// Sends the cover sheet of the preselected contact directly to the preview window. Returns
+        /// false without printing when the contact is not among those the criteria yield.
+        /// </summary>
+        private bool DruckeVorauswahl(IBerichtVorschau pVorschaufenster, int pKontaktID)
+        {
+            // The dialog is never shown here; it only carries the selection into Drucke.
+            using (FilterDialogB1045 lFilterDialog = new FilterDialogB1045())
+            {
+                List<TContact> lKontakte;
+                FilterControlComboBox lComboKontakte = RichteFilterDialogEin(lFilterDialog, pVorschaufenster, out lKontakte);
+
+                TContact lVorauswahl = lKontakte.FirstOrDefault(lKontakt => lKontakt.ID == pKontaktID);
+                if (lVorauswahl == null)
+                    return false;
+
+                lComboKontakte._Filterkriterium = new Common.Filterkriterium(lVorauswahl);
+                lFilterDialog.Drucke(FilterDialogBasis.Ausgaben.VorschauFenster);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unavailable contact from the criteria and tells the user why the filter
+        /// dialog follows instead of the preview.
+        /// </summary>
+        private void VerwerfeVorauswahl()
+        {
+            mDecorator.Filterkriterien.Entferne(FilterkriteriumArt.KONTAKT);
+            ZeigeMeldung("Der vorausgewählte Kontakt steht nicht zur Verfügung. Bitte wählen Sie einen anderen Kontakt aus.", MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the filter dialog modally, so the user can pick a contact.
+        /// </summary>
+        private void ZeigeFilterDialog(IBerichtVorschau pVorschaufenster)
+        {
+            // The using block disposes the dialog once ShowDialog returns.
+            using (FilterDialogB1045 lFilterDialog = new FilterDialogB1045())
+            {
+                List<TContact> lKontakte;
+                RichteFilterDialogEin(lFilterDialog, pVorschaufenster, out lKontakte);
+
+                // The dialog's data has to be loaded before it is shown.
+                lFilterDialog.LadeDaten();
+                lFilterDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The message box title is the report definition's description, read through the decorator
+        /// only when a message is really shown.
+        /// </summary>
+        private void ZeigeMeldung(string pText, MessageBoxIcon pSymbol)
+        {
+            System.Windows.Forms.MessageBox.Show(pText, mDecorator.Berichtsdefinition.Beschreibung, MessageBoxButtons.OK, pSymbol);
         }
 
         #endregion
